Hidden menu controls stay clickable. Opening the items menu fades the sound, music and help panel out, but its buttons stay enabled. An invisible sound or music button can still flip a mute setting and save it, and the help button can still be pressed, while the player is looking at the items menu. Returning from the items menu has the same problem: the items buttons fade out but stay enabled. Whenever a panel is hidden, its buttons should stop responding until that panel is shown again.

The menu script handles two panels that slide in and out through the main menu and items menu animators. One is the preferences panel, with the sound, music and help controls. The other is the items menu. Each panel is shown by enabling its Image and Button components and setting animator bools. It should be hidden by setting the opposite bools and turning those components off again. Only one path does both halves correctly today.

That path is the close branch of PrefsButtonClick. It disables prefsSoundImage, prefMusicImage, prefSoundButton, prefMusicButton, helpImage and helpButton. It sets MuSoFadein to false and MuSoFadeOut to true, and it clears b_prefButton. ItemsFadeIn also closes the preferences panel, as its own comment says, but it copies only part of that branch. It sets the same two animator bools and clears the flag, and it never touches the six components. If the panel was open when the player went to the items menu, the sound, music and help buttons fade visually and stay fully interactive.

The consequence is concrete. MusicButtonClick and SoundButtonClick flip musicMute or soundMute, write the value with PlayerPrefs.SetInt and call PlayerPrefs.Save. An unintended press on an invisible control therefore changes the stored preference for good. Update then applies it through MusicCheck and SoundCheck on the next frame. The help button stays live in the same way.

For example, the player opens preferences, so b_prefButton is true and all six components are enabled. Then the player opens the items menu. Today b_prefButton becomes false and MuSoFadeOut is true, but prefSoundButton.enabled is still true. A click where the sound icon used to be sets soundMute to 1 and saves it. After the change, the same sequence leaves prefSoundButton.enabled false, and that click does nothing.

The items menu has the mirror-image gap. ItemsFadeIn loops over itemsButton and sets every Button enabled. MainMenuReturn only swaps the FadeOut and Fadein bools on the two animators and never turns those buttons off. After a return, the items buttons sit faded but enabled. They can probably still catch clicks meant for the main menu underneath, depending on how the canvas is layered, which still has to be checked in the scene.

I want a single way to close the preferences panel, so the two callers cannot drift apart again. I will pull the close branch of PrefsButtonClick into a private ClosePrefsPanel method. It turns the components off, sets MuSoFadein false and MuSoFadeOut true, and clears b_prefButton. PrefsButtonClick calls it when the flag is set, and ItemsFadeIn calls it in place of its partial copy. The six enable lines move into SetPrefsPanelEnabled, which takes a bool, so the open branch becomes a single call with the same effect as before.

I could simply paste the six disable lines into ItemsFadeIn, since the code already repeats them across the two branches. But that repetition is how ItemsFadeIn went wrong in the first place. A shared helper keeps the component list in one place. The order of the animator calls in both callers stays the same: MuSoFadein false, then MuSoFadeOut true, then the flag.

For the items menu I add SetItemsButtonsEnabled, which loops over itemsButton. ItemsFadeIn calls it with true in place of its loop, and MainMenuReturn calls it with false after setting its animator bools. The return path deliberately leaves itemsImages enabled. Disabling the Image components would make the items menu vanish at once, and the FadeOut animation would have nothing to fade. The Button component is what responds to clicks, so turning it off is enough to make the panel inert. ItemsFadeIn still enables all images first, so a second visit shows them as before.

In ItemsFadeIn the call to ClosePrefsPanel comes after _mainMenuAnim has been fetched again with GameObject.Find. The helper therefore writes to the same animator the old inline lines used. If the preferences panel is already closed when the items menu opens, the helper turns off components that are already off and sets bools that already hold those values. That is harmless and matches what the inline code did with the bools.

MainMenuReturn is most likely wired to a button that is itself inside ItemsMenu, so the handler disables the button that is running it. Unity allows disabling a Selectable from inside its own onClick, and the click has already been handled by then. When the player comes back to the items menu, ItemsFadeIn turns the buttons on again before starting the fade-in.

Nothing else the file exposes changes. OnPlayClick, ItemsFadeIn, MainMenuReturn, PrefsButtonClick, the two mute buttons and Tutorial keep their names and public signatures. The component is still added with AddComponent and the scene is still loaded by name, so no caller notices anything except the controls going inert. The new methods are private. The PlayerPrefs keys and values are untouched. The comment in ItemsFadeIn about closing the panel stays true, and the new helpers get short summaries of their own.

A play-mode test should open preferences, then call ItemsFadeIn, and assert that all three preference buttons and all three preference images are disabled and that b_prefButton is false. A following PrefsButtonClick should re-enable them. A second test should call ItemsFadeIn and then MainMenuReturn, and check that every Button under ItemsMenu is disabled while every Image is still enabled. Calling ItemsFadeIn again should turn the buttons back on.

@@ -79,9 +79,7 @@
 			i.enabled = true;
 		}
 
-		foreach (Button b in itemsButton) {
-			b.enabled = true;
-		}
+		SetItemsButtonsEnabled (true);
 
 		_itemsAnim = GameObject.Find ("ItemsMenu").GetComponent <Animator> ();
 		_mainMenuAnim = GameObject.Find ("MainMenu").GetComponent <Animator> ();
@@ -92,11 +90,8 @@
 		_itemsAnim.SetBool ("FadeOut", false);
 		_mainMenuAnim.SetBool ("Fadein", false);
 
-		_mainMenuAnim.SetBool ("MuSoFadein", false);
-		_mainMenuAnim.SetBool ("MuSoFadeOut", true);
-
 		// Closes the preferences panel, so the next PrefsButtonClick opens it again.
-		b_prefButton = false;
+		ClosePrefsPanel ();
 
 
 	}
@@ -111,6 +106,9 @@
 
 		_itemsAnim.SetBool ("Fadein", false);
 		_mainMenuAnim.SetBool ("FadeOut", false);
+
+		// Only the buttons are turned off; the images stay enabled so the fade-out can play.
+		SetItemsButtonsEnabled (false);
 
 	}
 
@@ -120,36 +118,54 @@
 		// b_prefButton tracks whether the sound, music and help panel is open; each click flips
 		// it.
 		if (b_prefButton == true) {
-			prefsSoundImage.enabled = false;
-			prefMusicImage.enabled = false;
-			prefSoundButton.enabled = false;
-			prefMusicButton.enabled = false;
-
-			helpImage.enabled = false;
-			helpButton.enabled = false;
-
-			_mainMenuAnim.SetBool ("MuSoFadein", false);
-			_mainMenuAnim.SetBool ("MuSoFadeOut", true);
-
-			b_prefButton = false;
+			ClosePrefsPanel ();
 		} else {
 			// Refreshes both icons before the panel is shown, so they match the stored flags.
 			SoundCheck ();
 			MusicCheck ();
 
-			prefsSoundImage.enabled = true;
-			prefMusicImage.enabled = true;
-			prefSoundButton.enabled = true;
-			prefMusicButton.enabled = true;
-
-			helpImage.enabled = true;
-			helpButton.enabled = true;
+			SetPrefsPanelEnabled (true);
 			
 
 			_mainMenuAnim.SetBool ("MuSoFadein", true);
 			_mainMenuAnim.SetBool ("MuSoFadeOut", false);
 
 			b_prefButton = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades the sound, music and help panel out and turns off its images and buttons, so the
+	/// hidden controls can no longer be clicked.
+	/// </summary>
+	void ClosePrefsPanel()
+	{
+		SetPrefsPanelEnabled (false);
+
+		_mainMenuAnim.SetBool ("MuSoFadein", false);
+		_mainMenuAnim.SetBool ("MuSoFadeOut", true);
+
+		b_prefButton = false;
+	}
+
+	void SetPrefsPanelEnabled(bool isEnabled)
+	{
+		prefsSoundImage.enabled = isEnabled;
+		prefMusicImage.enabled = isEnabled;
+		prefSoundButton.enabled = isEnabled;
+		prefMusicButton.enabled = isEnabled;
+
+		helpImage.enabled = isEnabled;
+		helpButton.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Turns every Button under ItemsMenu on or off, including those on child objects.
+	/// </summary>
+	void SetItemsButtonsEnabled(bool isEnabled)
+	{
+		foreach (Button b in itemsButton) {
+			b.enabled = isEnabled;
 		}
 	}
 
